The bundle details screen shows each bundle line as a caption, a bar and a validity sentence. The only sign of how much of the line is used is how full the bar is. Users cannot read the actual figure, and two lines at 47% and 53% look nearly the same.

Each line's caption row should also show the used percentage as a number, right-aligned beside the traffic type. The number must always agree with the bar, so values below zero or above the maximum are shown pinned to the nearest end, just as the bar shows them.

Today each bundle line in `OnCreate` becomes three views appended to `LinearLayout_bundleinfo`. The first is a bold black `TextView` holding `line.TrafficType.ToUpper()`. The second is a horizontal `ProgressBar` with `Max = 100` and `Progress = line.PercentUsed`. The third is a right-aligned text joining the description, the lowercased `bundle_valid` string and the `ValidUntil` date. The usage figure exists only as a fill level, which is hard to read precisely on a narrow bar and cannot be read at all by anyone who wants the number.

The data is already at hand: `line.PercentUsed` is assigned straight to `Progress`, so it is an integer percentage. The missing piece is a way to show it as text. The natural place is the caption line. That puts the figure above its own bar and keeps it next to the traffic type it belongs to, e.g. "DATA" on the left and "40%" on the right.

One option is to append the percentage to the caption string itself, as in "DATA 40%". That is the smallest change, but it runs the figure into the bold caption and leaves it unaligned from line to line. The validity text below already uses `GravityFlags.Right` to sit at the end edge. A figure at the same edge, directly above it, gives a clean column on the right. So I put the existing label and a new percentage `TextView` into a small horizontal `LinearLayout` row. The label gets a zero-width layout parameter with weight 1 so it takes the free space. The percentage view wraps its content and is right-gravity.

Another option is to set the bar's own text or overlay a label on it. A plain `ProgressBar` has no text, and a custom drawable with text would be far more work than the need calls for. The row approach mostly uses widgets and calls the file already relies on: `TextView`, `LinearLayout`, `SetTextColor`, `Gravity`, and `AddView`, plus `LinearLayout.LayoutParams` and `Orientation`.

The row changes what is appended to the outer layout. It is still three children per bundle line, but the first is now the row rather than the bare label. The comment above the loop says "label, bar, text", so it has to say "caption row, bar, text" instead. It should also keep the point that an empty `BundleLines` adds nothing. The `layout.AddView(label)` call becomes `layout.AddView(row)`, and `label` is added to the row instead. A view can only have one parent, so the label must not also be added to the outer layout.

The trickier part is agreement between the number and the bar. `pbTest.Max` is 100 and the raw `PercentUsed` goes straight into `Progress`. The Android progress bar probably pins out-of-range progress to its own bounds, so a line at 130 already draws as a full bar and a negative value as an empty one. If I printed the raw value, the text would say "130%" above a bar that is only full. I clamp once, in a small private static helper, and feed the same clamped value to both the bar and the text. The bar then looks the same as before for every input, and the figure can never contradict it.

The helper cannot use `Math.Max` or `Math.Min`. The file imports both `System` and `Java.Lang`, so a bare `Math` is ambiguous between `System.Math` and `Java.Lang.Math`. Two explicit comparisons avoid that and read just as clearly. I also lift the literal 100 into a private constant used both as `pbTest.Max` and as the clamp's upper end. That way the bar's maximum and the pin point cannot drift apart if someone changes one of them. The comment about `Max` is reworded to refer to the constant, which is still 100, so "a value of 40 fills 40 of the 100 steps" stays true.

Worked examples. A line with `PercentUsed` 40 today fills 40 of 100 steps, and the caption row shows only "DATA". Afterwards it fills the same 40 steps, and the row shows "DATA" on the left and "40%" on the right. A line with 130 today gets `Progress = 130` and probably draws full. Afterwards it gets `Progress = 100`, draws full, and the row shows "100%". A line with -5 shows an empty bar both before and after, and now reads "0%".

Edge cases. The text is built as the clamped int followed by "%", so it has no decimals and no locale formatting, which suits an integer percentage. A bundle with no lines still adds nothing, because the row is created inside the loop. The title, the bundle-name view, the validity text, the padding, and the lifecycle logging are untouched. The unused `lyoutBackground` shape stays where it is, since nothing in this task concerns it. Nothing outside this screen is affected. The credit screen only opens this activity through an intent carrying the bundle id, and that path is unchanged.

Styling follows the caption: black text, like both existing text views. I leave it non-bold so the traffic type remains the visual heading and the number reads as supporting detail. The row takes the default horizontal orientation set explicitly, and its own width comes from the vertical parent, so the weight on the label pushes the figure to the right edge.

A test for this should pin down the clamp: -5 gives 0, 0 gives 0, 40 gives 40, 100 gives 100, and 130 gives 100. It should also check that a rendered line's first child is a row whose second child reads "40%" for a line at 40, and that the bar's `Progress` equals the same clamped number. A bundle with no lines should still leave `LinearLayout_bundleinfo` with no added children from the loop.

@@ -30,6 +30,10 @@
     public class BundleDetailsScreen : BaseScreen
     {
         protected ProgressBar progress;
+
+        // Upper end of every bundle line's bar; PercentUsed is read as a share of this value and
+        // the figure shown beside the caption is pinned to the same range.
+        private const int MaxPercent = 100;
         protected override void OnCreate(global::Android.OS.Bundle bundle)
         {
 
@@ -49,8 +53,9 @@
 
             LinearLayout layout = FindViewById<LinearLayout>(Resource.Id.LinearLayout_bundleinfo);
 
-            // Views are added in the order label, bar, text, so each bundle line contributes three
-            // children; a bundle with no lines adds nothing to the layout.
+            // Views are added in the order caption row, bar, text, so each bundle line contributes
+            // three children; a bundle with no lines adds nothing to the layout. The caption row
+            // holds the traffic type on the left and the used percentage on the right.
             foreach(ZenveLin.Business.BL.BundleLine line in theBundle.BundleLines)
             {
                 TextView label = new TextView(this);
@@ -58,14 +63,30 @@
                 label.SetTextColor(Color.Black);
                 label.SetTypeface(Typeface.DefaultBold, TypefaceStyle.Normal);
 
+                // The bar and the figure share one clamped value so they can never disagree.
+                int percentUsed = ClampPercent(line.PercentUsed);
+
+                TextView percentLabel = new TextView(this);
+                percentLabel.Text = percentUsed + "%";
+                percentLabel.SetTextColor(Color.Black);
+                percentLabel.Gravity = GravityFlags.Right;
+
+                LinearLayout row = new LinearLayout(this);
+                row.Orientation = Orientation.Horizontal;
+                // The caption takes all free width so the percentage sits against the end edge,
+                // above the right-aligned validity text.
+                row.AddView(label, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+                row.AddView(percentLabel, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
                 ProgressBar pbTest = new ProgressBar(this, null, global::Android.Resource.Attribute.ProgressBarStyleHorizontal)
                 {
                     ProgressDrawable = this.Resources.GetDrawable(Resource.Drawable.pb_progress)
                 };
-                // With Max at 100, PercentUsed is read as a share of 100: a value of 40 fills 40
-                // of the 100 steps.
-                pbTest.Max = 100;
-                pbTest.Progress = line.PercentUsed;
+                // With Max at MaxPercent (100), PercentUsed is read as a share of 100: a value of
+                // 40 fills 40 of the 100 steps. Values outside 0 to 100 are pinned to the nearest
+                // end, matching the figure in the caption row.
+                pbTest.Max = MaxPercent;
+                pbTest.Progress = percentUsed;
                 float[] outerRadii = new float[] {5,5,5,5,5,5,5,5};
                 ShapeDrawable lyoutBackground = new ShapeDrawable(new RoundRectShape(outerRadii, null, null));
 
@@ -83,7 +104,7 @@
                 previewInfo.Gravity = GravityFlags.Right;
                 previewInfo.SetTextColor(Color.Black);
 
-                layout.AddView(label);
+                layout.AddView(row);
                 layout.AddView(pbTest);
                 layout.AddView(previewInfo);
                 
@@ -106,5 +127,20 @@
             Log.Debug("Jaltetro", "ONPAUSE BundleDetailsScreen");
             base.OnPause();
         }
+
+        // Pins a bundle line's PercentUsed to the range 0 to MaxPercent, so a negative value reads
+        // as 0 and anything above the maximum reads as MaxPercent.
+        private static int ClampPercent(int percent)
+        {
+            if (percent < 0)
+            {
+                return 0;
+            }
+            if (percent > MaxPercent)
+            {
+                return MaxPercent;
+            }
+            return percent;
+        }
     }
 }
